The settings for a tolerance check combine twelve values into one structure, and that tuple is cut after the seventh value purely by count. The two tolerance percentages sit on the outer level, while the tolerance mode and the test points sit in an inner tuple with the measuring mode and the zeroing options. On one long line, it is hard to see whether a setting is missing.

Arrange the structure by meaning, and let the class read in that same order throughout. Two settings objects must be equal exactly when they are today. Only the nesting of the structure may look different to a caller.

Structure is the one place where this class says which values make up its identity. Today it is a single expression of seven values followed by a nested tuple of five. The comment above it describes that split as seven plus the other five, which is accurate but gives no reason beyond the count. A new setting would most likely be tacked onto the inner tuple, whatever it is about.

The cut lands in an unhelpful spot. ToleranceFSPercent and ToleranceReadingPercent end the outer level, and ToleranceMode and PointsPercent open the inner one, so the settings that define the tolerance are divided between two levels. The inner tuple then carries on with CalMeasMode, ZeroDUTFirst and ZeroDelay, which are a different subject. To check that nothing was left out, I have to count along one long line and compare it with the property list. A setting forgotten here would probably make two different settings objects compare as equal, and nothing would complain at compile time.

The properties already come in an order that falls into natural runs: integration time and acceptable variance, three automatic control values, four tolerance values, the measuring mode, and two zeroing values. I make Structure a tuple of five elements that follows those runs, one per line. Four are small tuples and CalMeasMode stands alone. Each line can then be held against its block of properties, and a gap shows up as a short line and not as a miscount.

The obvious alternative is one flat tuple of twelve values, which the language accepts. I decide against it for two reasons. It still gives a reader no grouping to check against. Also, the hash code of a value tuple that long is taken from its last eight elements only, so the first four settings would drop out of it. Equality would remain right, but settings differing only in integration time would share a hash code. With at most five elements on any level, every value still contributes.

CalMeasMode could arguably join the first group, since the code that takes readings is handed the integration time, the measuring mode and the acceptable variance together. That would mean either moving the property or letting Structure depart from declaration order. Moving it might affect anything that walks the properties by reflection, and a departure would defeat the side-by-side check, so I leave it on its own between tolerance and zeroing.

As an example, take an integration time of 10 s, a variance of 1, control flags true and false, a wait of 5 s, percentages 1.0 and 0.5, mode Add, points 25 and 50, some measuring mode m, zeroing true and a zero delay of 2 s. The present expression gives (10 s, 1, true, false, 5 s, 1.0, 0.5, (Add, points, m, true, 2 s)). The new one gives ((10 s, 1), (true, false, 5 s), (1.0, 0.5, Add, points), m, (true, 2 s)). The same twelve values appear, each exactly once.

Now take a second object that differs only in a zero delay of 3 s. Under the present shape the inner tuples differ, so the whole tuples differ; under the new shape the last pair differs, with the same outcome. Value tuples compare element by element at every level, so regrouping cannot change whether two of them are equal as long as both sides share the shape. PointsPercent still goes through Structural(), so the list is compared in the same way as before.

What does change is the shape itself. Anyone who prints Structure sees the parentheses in other places, and anyone who casts it to a concrete tuple type would fail. Such a cast is unlikely because the property is typed as Object, but a search for consumers of Structure is still worth doing. Hash code values may differ too, which matters only if one is stored somewhere, and that would be a mistake already.

The rest is layout in support of the same order. Short comments head the groups of properties, and the constructor body gets blank lines at the same boundaries, with every assignment and its order intact. The header comment records the rule so the next setting goes into the right group. A test should build a baseline, build an equal copy with a separately created points list, and then vary each of the twelve arguments in turn, expecting inequality every time.

@@ -3,6 +3,10 @@
  * ToleranceFSPercent, ToleranceReadingPercent, ToleranceMode and the list of test points in
  * PointsPercent. ToleranceCheckResult reads the two percentages and the mode to build the
  * acceptable variation for each point.
+ *
+ * The settings fall into five groups: measurement, automatic control, tolerance, measuring mode
+ * and zeroing. The properties, Structure and the constructor all follow that order, so a new
+ * setting belongs in the same group in each of the three.
  */
 using System;
 using System.Collections.Immutable;
@@ -13,11 +17,16 @@
 {
     public class ToleranceCheckSettings : Structural
     {
+        // Measurement.
         public TimeSpan IntegrationTime { get; }
         public double AcceptableVariancePercent { get; }
+
+        // Automatic control.
         public Boolean AutoControlDevice { get; }
         public Boolean AutoControlPreferDUT { get; }
         public TimeSpan AutoControlWaitTime { get; }
+
+        // Tolerance and the points it is checked at.
         /// <summary>
         /// Percent of the reading's DUTFullScale. A value of 1 means 1 %, and ToleranceCheckResult
         /// divides it by 100.
@@ -36,15 +45,25 @@
         /// The list is stored as given, with no checks for emptiness, duplicates or range.
         /// </summary>
         public ImmutableList<double> PointsPercent { get; }
+
+        // Measuring mode.
         public CalMeasMode CalMeasMode { get; }
+
+        // Zeroing.
         public Boolean ZeroDUTFirst { get; }
         public TimeSpan ZeroDelay { get; }
 
         /// <summary>
-        /// Structure is a tuple of seven values plus a nested tuple of the other five.
+        /// Structure is a tuple with one element per group of settings, in the order of the
+        /// properties above. CalMeasMode stands alone; the other four elements are nested tuples.
         /// PointsPercent is wrapped with Structural() there.
         /// </summary>
-        public override Object Structure => (IntegrationTime, AcceptableVariancePercent, AutoControlDevice, AutoControlPreferDUT, AutoControlWaitTime, ToleranceFSPercent, ToleranceReadingPercent, (ToleranceMode, PointsPercent.Structural(), CalMeasMode, ZeroDUTFirst, ZeroDelay));
+        public override Object Structure => (
+            (IntegrationTime, AcceptableVariancePercent),
+            (AutoControlDevice, AutoControlPreferDUT, AutoControlWaitTime),
+            (ToleranceFSPercent, ToleranceReadingPercent, ToleranceMode, PointsPercent.Structural()),
+            CalMeasMode,
+            (ZeroDUTFirst, ZeroDelay));
 
         public ToleranceCheckSettings(TimeSpan integrationTime,
                                       double acceptableVariancePercent,
@@ -61,14 +80,18 @@
         {
             IntegrationTime = integrationTime;
             AcceptableVariancePercent = acceptableVariancePercent;
+
             AutoControlDevice = autoControlDevice;
             AutoControlPreferDUT = autoControlPreferDUT;
             AutoControlWaitTime = autoControlWaitTime;
+
             ToleranceFSPercent = toleranceFSPercent;
             ToleranceReadingPercent = toleranceReadingPercent;
             ToleranceMode = toleranceMode;
             PointsPercent = pointsPercent;
+
             CalMeasMode = calMeasMode;
+
             // As in CalibrationSettings, zeroCalFirst is stored in ZeroDUTFirst.
             ZeroDUTFirst = zeroCalFirst;
             ZeroDelay = zeroDelay;
